Every tap on the device control page lands on a transparent box laid over an image or label. Those boxes carry no name, so someone using a screen reader cannot tell going back, refreshing, editing a button or opening the options apart. Give each of these boxes a spoken name: Back, Refresh, Edit with the button it belongs to, and otherwise the text that is on screen. The names must follow the texts as the page fills in, and a box must not be offered while there is nothing under it to act on. Taps and appearance stay as they are.

The page takes its taps in an unusual way. Its header comment says that taps are taken by transparent BoxViews laid over images and labels, and the places where the recognizers are attached bear that out: backTap goes on BoxLeft, refreshTap on BoxRight, optionTap on BoxOptions and xOptionTap on BoxXOptions. The view that a user sees and the view that reacts are two different objects.

For a sighted user the difference does not matter. For a screen reader it does, because a BoxView has no text of its own and nothing here gives it any. The arrow image shows what the box over it does, but the box itself says nothing. If assistive technology reaches the box at all, it has nothing to announce, and the label or image beneath does not carry the tap handler.

Xamarin.Forms already has the means for this in AutomationProperties, which attaches a name and a flag for the accessible tree to any view. No new library or platform code is needed. What remains is to decide what each box should be called and when it should be offered, and those two questions are harder on this page than a fixed string would suggest.

The header comment also says that most labels start empty and many views start hidden, for other members of the class to fill and reveal. A name taken from a label's text once, while the page is being built, would therefore mostly be an empty string and stay that way. The name has to be worked out again whenever the text it rests on changes, and the flag whenever the view under the box is shown or hidden.

So I want one helper, NameTapBox, that receives the box, the view shown under it, a fixed action word and any labels whose text belongs in the name. It computes the name and the flag once at the end of its own run, and again when IsVisible changes on the shown view or Text changes on one of the labels. The members that fill and reveal things do not need to know about it.

A plain binding from the label's Text to the box's name would be the obvious alternative, and for BoxOptions it would do. It falls short for the edit boxes, which need a word and a text together, and for the command boxes, which need two texts. The flag depends on visibility and on text at once. Listening to PropertyChanged in one place covers all of these with the same few lines, where bindings would need converters or a combined binding.

Another option is to move the recognizers from the boxes onto the images and labels and drop the overlay. I don't want that. The boxes presumably exist to give a larger target than the picture, and handlers such as btnBack_Tapped may look at their sender. Naming the boxes leaves the tap wiring as it stands.

The words split into two groups. Back, Refresh and Edit describe pictures, so there is no on-screen text to borrow and I write them as fixed English words. Everything else comes from the labels: a command box speaks the button's text and then the command's text, BoxOptions speaks lblOptions, and BoxXOptions speaks lblXOptions. If those labels are filled with translated text, as is probably the case, their names come out translated too, while the three fixed words do not. That is a limit I accept for now.

Take the first button row with lblButtonA holding "A" and lblButtonCommand_A holding "Dim". Today boxButtonCommand_A and boxEditButton_A both have no name, whatever those labels say. With the helper, the command box is named "A, Dim" and is in the accessible tree while the command label is visible. The edit box is named "Edit, A" once imgEditButton_A is visible. If the command later becomes "Off", the name becomes "A, Off" without any further call.

Now take the same row before anything is filled in, with both texts empty. The command box's name is an empty string and the box is kept out of the tree, because the rule asks for every given label to have text. The edit box would compute to just "Edit", but it is kept out for the same reason: four rows each offering a bare "Edit" could not be told apart. The rule relies on the button label being filled whenever its row is in use, which still has to be checked where the rows are populated.

Visibility needs the same care. A box can be present while the picture under it is hidden, and offering "Refresh" with no refresh image on screen would mislead. Tying the flag to the IsVisible of btnRefresh settles that, and likewise for btnBack, the edit images and btnXOptions. For BoxXOptions I watch the icon and not the caption, so a caption that is hidden but filled can still name a visible icon. A hidden parent is another matter: the helper only sees the view's own IsVisible, so a row hidden as a whole depends on the platform skipping hidden subtrees, which it should.

Two consequences are worth stating. The visible labels remain readable in their own right, so a screen reader may speak a command once for the label and once for the box. I leave that alone, since taking labels out of the accessible tree could hide them from other tools and is a separate decision. The handlers also only connect views that belong to the same page, so they keep nothing alive beyond it.

Callers are unaffected. The dashboard page opens this one with new DeviceControl(Lamp) or with true as a second argument, and the constructor calls InitializeComponent, whose signature does not change. The two helpers are private and static, working only on the views passed to them. The only new using is System.Linq, for joining the texts and checking that they are all present. The header comment gains a sentence, because anyone adding another tap box should know that it needs a name.

A test should pin down the behaviour over time more than the first state. It should set a button text and a command text and expect "A, Dim", change the command and expect the name to follow, then clear it and expect the box to leave the accessible tree. It should also show and hide the refresh image and see the flag on BoxRight follow, and confirm that "Back" is offered while btnBack is visible. How each platform speaks the result is something to listen to on a device with its screen reader switched on.

@@ -2,8 +2,10 @@
  * Builds the device control page in code: a background image under a five-row grid, with the
  * header in row 1, the touch and drawing area in row 2, and the button table plus footer in row 3.
  * Most labels start empty and many views start hidden, for other members of the class to fill and
- * reveal. Taps are taken by transparent BoxViews laid over images and labels.
+ * reveal. Taps are taken by transparent BoxViews laid over images and labels. Such a box has no
+ * text of its own, so each one gets a name for screen readers through NameTapBox.
  */
+using System.Linq;
 using SkiaSharp.Views.Forms;
 using TouchTracking;
 using Xamarin.Forms;
@@ -132,6 +134,7 @@
             var backTap = new TapGestureRecognizer();
             backTap.Tapped += btnBack_Tapped;
             BoxLeft.GestureRecognizers.Add(backTap);
+            NameTapBox(BoxLeft, btnBack, "Back");
 
             imgLamp = new Image
             {
@@ -178,6 +181,7 @@
             var refreshTap = new TapGestureRecognizer();
             refreshTap.Tapped += btnRefresh_Tapped;
             BoxRight.GestureRecognizers.Add(refreshTap);
+            NameTapBox(BoxRight, btnRefresh, "Refresh");
 
             lblTitleEnOcean = new Label
             {
@@ -818,6 +822,19 @@
             ButtonsDetailsGrid.Children.Add(Grid_Button_C, 0, 3);
             ButtonsDetailsGrid.Children.Add(Grid_Button_D, 0, 4);
 
+            NameButtonRow(
+                lblButtonA, lblButtonCommand_A, boxButtonCommand_A,
+                imgEditButton_A, boxEditButton_A);
+            NameButtonRow(
+                lblButtonB, lblButtonCommand_B, boxButtonCommand_B,
+                imgEditButton_B, boxEditButton_B);
+            NameButtonRow(
+                lblButtonC, lblButtonCommand_C, boxButtonCommand_C,
+                imgEditButton_C, boxEditButton_C);
+            NameButtonRow(
+                lblButtonD, lblButtonCommand_D, boxButtonCommand_D,
+                imgEditButton_D, boxEditButton_D);
+
             //
             // Footer : options
             //
@@ -853,6 +870,7 @@
             var optionTap = new TapGestureRecognizer();
             optionTap.Tapped += btnOptionClicked;
             BoxOptions.GestureRecognizers.Add(optionTap);
+            NameTapBox(BoxOptions, lblOptions, "", lblOptions);
 
             btnXOptions = new Image
             {
@@ -885,6 +903,8 @@
             var xOptionTap = new TapGestureRecognizer();
             xOptionTap.Tapped += btnXOptionClicked;
             BoxXOptions.GestureRecognizers.Add(xOptionTap);
+            // The icon decides whether the box is offered; its caption only supplies the name.
+            NameTapBox(BoxXOptions, btnXOptions, "", lblXOptions);
 
             FooterGrid = new Grid
             {
@@ -947,6 +967,65 @@
 
             Content = pageGrid;
         }
+
+        /// <summary>
+        /// Names the two tap boxes of one button row: the command box after the button and its
+        /// command, the edit box after the button it edits.
+        /// </summary>
+        private static void NameButtonRow(
+            Label button,
+            Label command,
+            BoxView commandBox,
+            Image editImage,
+            BoxView editBox)
+        {
+            NameTapBox(commandBox, command, "", button, command);
+            NameTapBox(editBox, editImage, "Edit", button);
+        }
+
+        /// <summary>
+        /// Gives a transparent tap box a name for screen readers: the action, if any, followed by
+        /// the texts of the labels. The name follows later changes of those texts. The box is
+        /// offered to screen readers only while shownView is visible and every label has a text.
+        /// </summary>
+        private static void NameTapBox(
+            BoxView box,
+            VisualElement shownView,
+            string action,
+            params Label[] labels)
+        {
+            void Update()
+            {
+                var parts = new[] { action }
+                    .Concat(labels.Select(l => l.Text))
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+                bool hasAllTexts = labels.All(l => !string.IsNullOrWhiteSpace(l.Text));
+
+                AutomationProperties.SetName(box, string.Join(", ", parts));
+                AutomationProperties.SetIsInAccessibleTree(box, shownView.IsVisible && hasAllTexts);
+            }
+
+            shownView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible))
+                {
+                    Update();
+                }
+            };
+
+            foreach (var label in labels)
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(Label.Text))
+                    {
+                        Update();
+                    }
+                };
+            }
+
+            Update();
+        }
     }
 
 }
